The delete-customer-note handler reports every exception as "Beklenmedik bir hata oluştu: …". That includes the ForbiddenException from its own permission check, so a user without the CariKartSil right gets a generic unexpected-error failure instead of a clear permission denial. The handler also ignores its cancellation token, so the stored procedure still runs and the note is deleted even after the caller has given up. A missing permission should reach the caller as a ForbiddenException, and a cancelled request should stop before the delete and surface as a cancellation. The unexpected-error response should be kept for real unexpected failures.

Handle does everything inside one try block. It checks `_permission.UserPermissions.CariKartSil` first and throws `new ForbiddenException()` when the flag is false. It then builds the single "ID" parameter, calls `ExecuteNonQueryAsync("p_CariNotlarSil", parameters)` and maps `result.IsSuccess` to a success or Fail response. The only handler is `catch (Exception ex)`, which returns `Fail("Beklenmedik bir hata oluştu: " + ex.Message)`. The header comment says this outright: the catch turns any exception, the ForbiddenException included, into a Fail response with that fixed prefix.

That is the first problem. The handler throws ForbiddenException deliberately, and its own catch then relabels it as an unexpected error. A dedicated exception type in the Application.Exceptions namespace is probably there so an outer layer can recognise it and answer with a proper "forbidden" result. This handler never lets it get that far. The user sees "Beklenmedik bir hata oluştu: " followed by whatever message ForbiddenException carries. That looks like a server fault rather than a missing right, and nothing in the Response tells the two cases apart.

The second problem is that `cancellationToken` is never read. Suppose the request for ID 42 arrives with a token that is already cancelled. The permission check passes, the dictionary is built, p_CariNotlarSil runs, the note is deleted and the handler returns "Kayıt Başarı İle Silindi". The repository call is never given the token. So the only place this handler can honour cancellation is before it starts the delete.

One option is to move the permission check in front of the try block so that ForbiddenException never enters it. That would work. But the check then sits outside the error handling, and I would have to rework the lines around the whitespace-only opening of the try. I prefer to keep the check where it is and add a `catch (ForbiddenException) { throw; }` clause ahead of the general one. The intent stays in one place, the exception handling, and any ForbiddenException thrown inside the try propagates unchanged. I also add a short comment above the check so a reader knows the throw is meant to escape.

For cancellation, I call `cancellationToken.ThrowIfCancellationRequested()` just before the stored procedure call. That is the last point where stopping still means nothing was deleted. Without further changes that exception would fall into the catch-all and become another "unexpected error", so I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }` before the general catch. The filter matters. If the repository throws its own TaskCanceledException, for example from a command timeout, while the caller's token is not cancelled, that really is an unexpected failure. It should still come back as the prefixed Fail response, as it does today. Only cancellation the caller asked for is rethrown. Both specific clauses must come before `catch (Exception ex)`, or the compiler rejects them as unreachable.

I deliberately do not check the token again after `ExecuteNonQueryAsync` returns. By then the procedure has run and the note is probably gone. Reporting cancellation at that point would tell the caller the delete did not happen when it did. So a successful result is still reported as success, and `Fail(result.ErrorMessage)` for a failed result stays as it is. The comment above that Fail remains accurate.

Callers will notice two differences. A user without CariKartSil now gets a ForbiddenException thrown from Handle instead of a Fail response. A request cancelled before the delete now gets an OperationCanceledException instead of a deletion and a success message. Whatever sits above the handler probably already maps these exception types, since the project defines ForbiddenException itself, but that still has to be checked for this endpoint. Every other path keeps its current text and outcome. The header comment currently says the catch converts the ForbiddenException, so I rewrite it to describe the new behaviour.

To make it concrete, take ID 42 for a user whose CariKartSil is false. Today Handle returns a Fail response whose message starts with "Beklenmedik bir hata oluştu: ". Afterwards it throws ForbiddenException, and in both cases the repository is never called. Now take ID 42 from a permitted user with an already cancelled token. Today the note is deleted and the response says "Kayıt Başarı İle Silindi". Afterwards Handle throws OperationCanceledException and p_CariNotlarSil is never invoked.

Tests should cover four cases. First, ForbiddenException propagates and ExecuteNonQueryAsync is not called. Second, a pre-cancelled token throws OperationCanceledException without calling the repository. Third, a repository that throws TaskCanceledException while the token is live still yields a Fail response with the "Beklenmedik bir hata oluştu: " prefix. Fourth, the normal success and IsSuccess-false paths return exactly what they return now.

@@ -1,10 +1,12 @@
 /*
  * Deletes one customer note through the p_CariNotlarSil stored procedure. Handle checks the
- * CariKartSil permission before building any parameters. The request ID is then sent as the only
- * "ID" parameter to ExecuteNonQueryAsync. The repository's IsSuccess flag picks the outcome: a
- * success response echoing the ID, or a Fail response with the repository's ErrorMessage. The
- * surrounding catch turns any exception, including a ForbiddenException from the check, into a
- * Fail response whose text is a fixed prefix followed by the exception message.
+ * CariKartSil permission before building any parameters; a missing permission is rethrown to the
+ * caller as a ForbiddenException rather than reported as a failure. Unless the request has been
+ * cancelled by then, the request ID is sent as the only "ID" parameter to ExecuteNonQueryAsync.
+ * The repository's IsSuccess flag picks the outcome: a success response echoing the ID, or a Fail
+ * response with the repository's ErrorMessage. Cancellation of the request's own token is
+ * rethrown as an OperationCanceledException. Any other exception is turned into a Fail response
+ * whose text is a fixed prefix followed by the exception message.
  */
 using MediatR;
 using ZensaRo.Domain.Interfaces;
@@ -32,6 +34,8 @@
         try
         {
                             
+            // A denied permission must reach the caller as a ForbiddenException; the catch
+            // clauses below let it through instead of reporting an unexpected error.
             if (!_permission.UserPermissions.CariKartSil)
                 throw new ForbiddenException();
 
@@ -44,6 +48,9 @@
 
 
             };
+
+            // Do not start the delete for a request that has already been cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Stored procedure'ü çağır
             var result = await _storedProcedureRepository.ExecuteNonQueryAsync(
@@ -66,6 +73,16 @@
             // to Fail as the response text.
             return Response<DeleteCustomerNotesResponse>.Fail(result.ErrorMessage);
         }
+        catch (ForbiddenException)
+        {
+            // A missing permission is not an unexpected error; let it reach the caller as is.
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request; report cancellation rather than a failure.
+            throw;
+        }
         catch (Exception ex)
         {
             return Response<DeleteCustomerNotesResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
